The top of the file says Source and Target decide everything about the product, but TargetLanguageName and CodeFileExtension are plain literals ("C#" and ".cs"). If a maintainer switches Target to build, say, the Java to C++ product, every flag changes but the converter still calls its output C# and writes .cs files. The comment next to them admits the gap instead of closing it. Both values should follow Target, so one pair of constants really does select the product. The current build must still report "C#" and ".cs".

The class is meant to be the single switchboard for which conversion a build performs. The two private constants Source and Target are compared against CodeLanguage members to produce the product flags, the source flags, the target flags and the either-side flags, and a long list of aliases reads those flags. The header comment says the two constants feed every flag. That holds for the booleans, but two values that describe the target language sit outside the scheme. TargetLanguageName is initialised to the literal "C#" and CodeFileExtension to the literal ".cs".

Their own summary says so plainly: they are literals, not derived from Target, so changing Target alone does not change the language name or the extension of the files written. That is not a design choice worth keeping. It is a trap. Someone who sets Target to CodeLanguage.CPlusCode gets JavaToCpp, TargetIsCpp, IsTargetCpp and CppOutput all true. At the same moment TargetLanguageName still says "C#" and CodeFileExtension still says ".cs". C++ output would land in files with a C# extension, and any message built from TargetLanguageName would name the wrong language. Nothing fails loudly. The build simply produces misnamed output.

The fix is to compute both values from Target, the same way the flags are computed. Two small private helpers do this. One maps a CodeLanguage to its display name, the other to its code file extension, and each covers the five members the file already uses. VBCode gives "VB" and ".vb". CPlusCode gives "C++" and ".cpp". JavaCode gives "Java" and ".java". CSharpCode gives "C#" and ".cs". PythonCode gives "Python" and ".py". TargetLanguageName becomes LanguageNameOf(Target) and CodeFileExtension becomes CodeFileExtensionOf(Target). Both keep their static readonly string declarations, so every reader compiles as before.

I considered two other ways the code itself suggests. One is a chain of conditionals on the TargetIs flags. That would work only because static readonly fields initialise in textual order and the TargetIs fields happen to sit above the literals. Moving a block later could silently turn every flag into false during initialisation. The other is a static dictionary keyed by CodeLanguage, which has the same ordering hazard: the dictionary field would have to be initialised before the fields that read it. A method containing a switch over literal strings has no such dependency. It can be called from any initialiser, in any position, and always gives the same answer. It also matches the rest of the file, where each value is a direct function of the constants.

I am using classic switch statements rather than switch expressions. The file sticks to older constructs: expression-bodied members, Array.Empty and readonly fields. A statement switch compiles under any language version that accepts the rest of the file.

The default branch needs a decision. CodeLanguage may well have members beyond the five referenced here. Since Target is a const, the default branch runs only if someone sets Target to one of those other members. In that case I would rather fail than guess an extension, so each helper throws ArgumentOutOfRangeException with the parameter name and the value. The exception escapes a static initialiser, so it surfaces as a TypeInitializationException on the first touch of AppCore. That is the right moment for a misconfigured build to stop. The alternative is returning an empty extension and writing files that nothing recognises.

Now a concrete example under the current lines. With Target equal to CSharpCode, TargetLanguageName is "C#" and CodeFileExtension is ".cs". Under the new lines LanguageNameOf(CSharpCode) returns "C#" and CodeFileExtensionOf(CSharpCode) returns ".cs", so this build behaves exactly as it does today. Any code that builds output file names or version text from these values gets identical strings.

Second example: set Target to CPlusCode with Source left as JavaCode. Today the result is JavaToCpp true and TargetLanguageName "C#" and CodeFileExtension ".cs", an inconsistent product. With the change the same settings give "C++" and ".cpp". C++ conversions probably also emit header files. Whether those take their extension from somewhere else still has to be checked, but CodeFileExtension is the value for code files, and ".cpp" is the only sensible answer for that.

Some things deliberately stay fixed. ReservedFileSuffix and ReservedFileSuffixReplacement remain empty literals. Nothing in this file says what a non-empty value would be for any target, and inventing one would be guessing. The summary above them now says so, so it no longer claims that everything in the block ignores Target. ProductName also stays a literal, and I am adding a sentence to its comment explaining why. It names the data folder, so deriving it would move where settings and debugging files are looked for whenever the pair changed. Keeping it spelled out is intentional, unlike the two values being fixed.

The comments that the change would make false have to follow it. The header comment should say that Target also supplies the target language name and the code file extension. The summary on Source and Target should mention that these two values follow Target too. The summary over TargetLanguageName currently asserts the opposite of the new behaviour, so it must be rewritten. Each new helper gets a short summary in the file's usual style.

A test should pin down that, in this build, TargetLanguageName equals "C#" and CodeFileExtension equals ".cs", and that ReservedFileSuffix and ReservedFileSuffixReplacement are still empty. The helpers are private. If coverage of every language is wanted, a test could reach them through reflection and check each of the five mappings. It could also check that an out-of-range CodeLanguage value, cast from an integer, raises ArgumentOutOfRangeException. Beyond that, I would confirm that nothing else in the program compares TargetLanguageName against a hard-coded "C#". Such a comparison would still pass in this build but would quietly break in another.

@@ -1,7 +1,8 @@
 /*
  * Fixes at compile time which conversion this build performs, and exposes that choice as flags,
  * names and settings for the rest of the program to read. The two private constants Source and
- * Target feed every product, source, target and either-side flag. The many read-only properties
+ * Target feed every product, source, target and either-side flag, and Target also supplies the
+ * target language name and the extension of the code files written. The many read-only properties
  * further down are aliases, and each one returns one of those flags every time it is read. The
  * class also holds the per-user data folder and two volatile flags shared between the host and the
  * conversion passes: one stops the current run, and the other marks that a pass caught an
@@ -22,14 +23,16 @@
 		/// <summary>
 		/// With Source set to Java and Target set to C#, only JavaToCSharp, SourceIsJava,
 		/// TargetIsCSharp, EitherSideIsJava and EitherSideIsCSharp come out true; every other flag
-		/// below is false.
+		/// below is false. TargetLanguageName and CodeFileExtension follow Target as well, so this
+		/// one pair of constants selects the whole product.
 		/// </summary>
 		private const CodeLanguage Source = CodeLanguage.JavaCode;
 		private const CodeLanguage Target = CodeLanguage.CSharpCode;
 
 		/// <summary>
 		/// The product name also names the data folder under the user's application-data folder, so
-		/// changing it moves where settings and debugging files are looked for.
+		/// changing it moves where settings and debugging files are looked for. It is therefore
+		/// spelled out here rather than derived from Source and Target.
 		/// </summary>
 		public const string ProductName = "Java to C# Converter";
 
@@ -104,11 +107,12 @@
 		public static readonly IReadOnlyList<string> InterruptedStatementFiles = Array.Empty<string>();
 
 		/// <summary>
-		/// These are literals, not derived from Target, so changing Target alone does not change
-		/// the language name or the extension of the files written.
-		/// </summary>
-		public static readonly string TargetLanguageName = "C#";
-		public static readonly string CodeFileExtension = ".cs";
+		/// The language name and the extension of the code files written follow Target, so changing
+		/// Target alone changes both; with a C# target they are "C#" and ".cs". The reserved-file
+		/// suffix and its replacement are still literals and stay empty.
+		/// </summary>
+		public static readonly string TargetLanguageName = LanguageNameOf(Target);
+		public static readonly string CodeFileExtension = CodeFileExtensionOf(Target);
 		public static readonly string ReservedFileSuffix = "";
 		public static readonly string ReservedFileSuffixReplacement = "";
 
@@ -215,5 +219,51 @@
 		public static bool Cancelled => StopRequested;
 		public static bool IsCancellationRequested => StopRequested;
 		public static bool ShutDownRequested => StopRequested;
+
+		/// <summary>
+		/// The display name of a language, as reported by TargetLanguageName. It depends on no other
+		/// field, so it is safe to call from any static initializer.
+		/// </summary>
+		private static string LanguageNameOf(CodeLanguage language)
+		{
+			switch (language)
+			{
+				case CodeLanguage.VBCode:
+					return "VB";
+				case CodeLanguage.CPlusCode:
+					return "C++";
+				case CodeLanguage.JavaCode:
+					return "Java";
+				case CodeLanguage.CSharpCode:
+					return "C#";
+				case CodeLanguage.PythonCode:
+					return "Python";
+				default:
+					throw new ArgumentOutOfRangeException(nameof(language), language, "No language name is known for this language.");
+			}
+		}
+
+		/// <summary>
+		/// The extension, with its leading dot, of the code files written in a language, as reported
+		/// by CodeFileExtension. Like LanguageNameOf, it depends on no other field.
+		/// </summary>
+		private static string CodeFileExtensionOf(CodeLanguage language)
+		{
+			switch (language)
+			{
+				case CodeLanguage.VBCode:
+					return ".vb";
+				case CodeLanguage.CPlusCode:
+					return ".cpp";
+				case CodeLanguage.JavaCode:
+					return ".java";
+				case CodeLanguage.CSharpCode:
+					return ".cs";
+				case CodeLanguage.PythonCode:
+					return ".py";
+				default:
+					throw new ArgumentOutOfRangeException(nameof(language), language, "No code file extension is known for this language.");
+			}
+		}
 	}
 }
